The interstitial tests for returning to the map mostly prove that an ad appears, and hardly prove when it must stay away. A short background during a fight is never tried, a short background after a long one on the map is not either, and the every-third-win rule is only checked on the return that shows the ad. A game that showed ads too often could pass. Please cover those quiet cases as well, including that a win return without an ad is still counted, and keep every existing check.

The three interstitial tests each describe a rule with two sides, an ad when something is due and none when it is not. The present code leans heavily on the first side. Only the map test has a case where a return from the background must show nothing, and it comes before any ad has been shown. Players notice ads that come too often, so the silent side deserves the same weight.

The fight test is the clearest gap. It enters mission 1001, saves a BackGroundTimer 61 seconds in the past, resumes, checks that Ads is 0 during the fight, then leaves through the pause window and expects 1 on the map. Nothing there ties the ad to the length of the absence. A game that remembered any background at all during a fight and paid it back on the map would pass just as well.

The win test has the same weakness in another form. It sets popadshow to 3, wins, returns to the map and expects one ad and a count of 1. That pins the return that is due, but a game that showed an interstitial after every win and reset the count each time would give exactly the same two values. The word "third" in the test name is not really tested, because no first or second return is ever played.

For the count I rely on the comment at the win test, which says that popadshow 3 means two returns already counted, and on the present assertion that the count restarts at 1. The stored number therefore stands one above the returns counted. A save of 2 means one return is behind the player and this is the second, so it should show nothing and leave 3. The counting code itself is elsewhere, so this step from 2 to 3 is an inference, though I see no other reading that fits both facts.

That makes a theory the natural shape for the win test. The setup, the serving loop and the walk through FightEndWin are identical in both cases, and only the saved count, the expected ads and the expected remaining count differ. With the present lines the only input is 3, giving 1 ad and a count of 1. With the new ones, 3 still gives 1 and 1, while 2 has to give 0 and 3. I rename the test to say every third return, since one of its rows now shows no ad.

I considered a third row starting from 1, which should give no ad and leave 2. It would repeat what the row from 2 already says, and each row plays a whole fight until it ends. The row just before the due return is the more valuable one, because an error of one in the comparison shows up there first. Two rows on either side of the threshold are enough.

For the fight I prefer a separate fact to a theory. The long case has an extra check in the middle, that no ad interrupts the fight, and its name states its result. A short case beside it reads just as plainly: enter 1001, be away 50 seconds, leave for the map, expect 0. Both must leave the fight in exactly the same way, or the comparison means little, so the taps through PauseWin and the confirmation belong in one shared helper.

The background sequence is the other thing to share. Pausing, backdating BackGroundTimer, resuming and waiting two frames is written out three times now, and the new cases would bring it to five. A helper taking the number of seconds lets each test state the one value that matters. Background(50) at 12:00:00 saves 11:59:10, just as AddSeconds(-50) does today, and Background(61) saves 11:58:59, so the existing cases keep their inputs.

On the map itself I add one more short absence after everything that is there already. The order matters: the bare resume directly after the long background has to stay where it is, because it proves that focus coming back with no new background shows no second ad. Putting a new pause between the two would weaken that check. After it, Background(50) must leave Ads at 1, which catches a game that keeps treating absences as long once one has been. The comment above the test should mention this, so I extend it.

I keep 50 and 61 and do not move closer to the limit of 60 seconds. The time is saved through ToString(), which probably keeps whole seconds only, and some real time passes before the resume reads it. A case at exactly 60 could therefore land on either side from run to run. The 61 case can only drift further over the limit, and the 50 case has about ten seconds to spare, so both stay stable.

The two-frame wait goes into both helpers, because every present use of these sequences waits two frames before looking at Ads. That wait matters most for the silent cases: a zero read too early would prove nothing, since an ad might still be about to appear. The win test keeps its own wait, as it reaches the map through btnNext and not through the pause window. It also keeps its check that no ad has been shown before that button is tapped.

What the tests should pin down in the end is symmetric. A long absence in a fight gives one ad on the map and a short one gives none; on the map, a short absence gives none both before and after the long one; and a win return shows an ad at 3 but not at 2, with the count moving to 1 and 3 respectively. No existing assertion goes away. If one of the new cases fails, the game either shows an ad that is not due or loses count of the win returns.

@@ -40,6 +40,28 @@
     }
 
     static bool BackOnMap() => SceneMgr.Instance.GetCurScene() is MainScene map && map.isActive && !WindowMgr.Instance.HasShow("LoadingWin");
+
+    // The game goes to the background and comes back after the given seconds.
+    static void Background(int seconds)
+    {
+        Program.Run("pause");
+        DataUtils.SaveData("BackGroundTimer", DateTime.Now.AddSeconds(-seconds).ToString());
+        Program.Run("resume");
+        TestWorld.Frames(2);
+    }
+
+    // Leaves the running fight for the map from the pause window.
+    static void LeaveFight()
+    {
+        const string exit = TestWorld.UI + "/PopPanel/PauseWin/animObj/btnExit";
+        TestWorld.Tap(FightWorld.Pause);
+        TestWorld.Until(() => TestWorld.Shown(exit), 5);
+        TestWorld.Tap(exit);
+        TestWorld.Until(() => TestWorld.Shown(ConfirmOk), 5);
+        TestWorld.Tap(ConfirmOk);
+        TestWorld.Until(BackOnMap);
+        TestWorld.Frames(2);
+    }
 
 
     static GameObject Dot(string button) => Engine.Lookup(Main + "/" + button + "/redPoint");
@@ -107,23 +129,20 @@
     }
 
     // Back from more than global 1029[0] = 60 s in the background, the map shows one interstitial;
-    // back from less, none; focus coming back again with no new background shows no other.
+    // back from less, none, be it before or after that one; focus coming back again with no new
+    // background shows no other.
     [Fact]
     public void LongBackgroundShowsAnAdOnTheMap()
     {
         Map();
-        Program.Run("pause");
-        DataUtils.SaveData("BackGroundTimer", DateTime.Now.AddSeconds(-50).ToString());
+        Background(50);
+        Assert.Equal(0, Ads);
+        Background(61);
+        Assert.Equal(1, Ads);
         Program.Run("resume");
         TestWorld.Frames(2);
-        Assert.Equal(0, Ads);
-        Program.Run("pause");
-        DataUtils.SaveData("BackGroundTimer", DateTime.Now.AddSeconds(-61).ToString());
-        Program.Run("resume");
-        TestWorld.Frames(2);
-        Assert.Equal(1, Ads);
-        Program.Run("resume");
-        TestWorld.Frames(2);
+        Assert.Equal(1, Ads);
+        Background(50);
         Assert.Equal(1, Ads);
     }
 
@@ -133,32 +152,36 @@
     public void LongBackgroundInAFightShowsAnAdBackOnTheMap()
     {
         FightWorld.EnterMission(1001, ("guidekey_7", 1));
-        Program.Run("pause");
-        DataUtils.SaveData("BackGroundTimer", DateTime.Now.AddSeconds(-61).ToString());
-        Program.Run("resume");
-        TestWorld.Frames(2);
-        Assert.Equal(0, Ads);
-        TestWorld.Tap(FightWorld.Pause);
-        TestWorld.Until(() => TestWorld.Shown(TestWorld.UI + "/PopPanel/PauseWin/animObj/btnExit"), 5);
-        TestWorld.Tap(TestWorld.UI + "/PopPanel/PauseWin/animObj/btnExit");
-        TestWorld.Until(() => TestWorld.Shown(ConfirmOk), 5);
-        TestWorld.Tap(ConfirmOk);
-        TestWorld.Until(BackOnMap);
-        TestWorld.Frames(2);
-        Assert.Equal(1, Ads);
+        Background(61);
+        Assert.Equal(0, Ads);
+        LeaveFight();
+        Assert.Equal(1, Ads);
+    }
+
+    // A short background during a fight owes nothing: the same way back to the map shows no ad.
+    [Fact]
+    public void ShortBackgroundInAFightShowsNoAdBackOnTheMap()
+    {
+        FightWorld.EnterMission(1001, ("guidekey_7", 1));
+        Background(50);
+        LeaveFight();
+        Assert.Equal(0, Ads);
     }
 
     // POPADCONF "3,1001" shows an interstitial on every third return to the map after a mission
-    // above 1001 is won; the save has counted two such returns ("popadshow" 3), the third shows one and
-    // restarts the count. Authored: FightEndWin's combo fonts and sprites (3 styles).
-    [Fact]
-    public void ThirdWinReturnToTheMapShowsAnAd()
+    // above 1001 is won. "popadshow" stands one above the returns counted: from 2 this is the second,
+    // which shows none and is counted; from 3 it is the third, which shows one and restarts the count.
+    // Authored: FightEndWin's combo fonts and sprites (3 styles).
+    [Theory]
+    [InlineData(2, 0, 3)]
+    [InlineData(3, 1, 1)]
+    public void EveryThirdWinReturnToTheMapShowsAnAd(int saved, int ads, int left)
     {
         FightWorld.EnterMission(1002, ("guidekey_7", 1), ("chapterstarkey_1_1002", 3));
         var batter = Engine.CreatePrefab("FightEndWin").AddComponent<FightEndWinBatter>();
         batter.fonts = Enumerable.Range(0, 3).Select(i => Resources.Load<Font>("batter" + i)).ToList();
         batter.multiplybgs = Enumerable.Range(0, 3).Select(i => Resources.Load<Sprite>("multiply" + i)).ToList();
-        PlayerPrefs.SetInt("popadshow", 3);
+        PlayerPrefs.SetInt("popadshow", saved);
         while (!WindowMgr.Instance.HasShow("FightEndWin") && !WindowMgr.Instance.HasShow("ReLiveWin"))
             try { FightWorld.Serve(3); } catch (TimeoutException) { }   // serve until the 60 s run out
         const string next = TestWorld.UI + "/PopPanel/FightEndWin/animObj/objWin/btnNext";
@@ -167,8 +190,8 @@
         TestWorld.Tap(next);
         TestWorld.Until(BackOnMap);
         TestWorld.Frames(2);
-        Assert.Equal(1, Ads);
-        Assert.Equal(1, PlayerPrefs.GetInt("popadshow", 0));
+        Assert.Equal(ads, Ads);
+        Assert.Equal(left, PlayerPrefs.GetInt("popadshow", 0));
     }
 
     // GM gives one star to missions 1002-1026 and 2001-2026 in their own chapters, raises
